Reading or writing a group's app assignment always carries its roles and sharing filters whenever they are present. Code that only needs the plain fields, such as a light listing of a group's apps, has no way to leave those nested parts out, so it pays for building them and sends detail nobody asked for. Let a caller choose, when creating the loader, whether roles, sharing filters, both or neither are handled, in both directions. Creating the loader without a choice must keep reading and writing everything exactly as today, and the XML element names must not change.

The loader decides about its two nested parts purely from the data. On reading, a Roles element that exists is turned into a list and assigned, and a sharing filters element that exists is turned into a property collection. On writing, a non-null Roles or SharingFilters property always produces an element. The only constructor takes no arguments and passes "App" and "Apps" to the base, so a caller has no say in any of this.

That is fine for storing a whole group, but awkward for anything lighter. The only way to write an app without its roles today is to set Roles to null on the object first, which damages an object the caller may still be using, or to strip elements from the finished XML, which makes the caller repeat knowledge of element names that belongs here. Both are poor substitutes for asking the loader to handle less, so the choice should live in the loader itself.

I want the choice made at construction rather than per call. The conversion methods override fixed signatures from the base class, and the list methods callers use probably live in that base class too, so threading an extra argument through would reach well beyond this class. A readonly field set by a constructor is visible to both overrides and keeps one loader consistent for every app in a list. It also matches the existing style, where the role loader is already held in a readonly field.

For the shape of the argument I prefer a small flags enum over two booleans. A call passing true and false says nothing about which part is dropped, and swapping the two would compile silently. With NestedParts the call site names what it wants, Roles and SharingFilters combine with the usual operator, and None and All cover the two ends. I nest the type inside the loader because it only means something there, and I qualify the Flags attribute with System so that no extra import is needed for one use.

The parameterless constructor has to stay and mean everything. GroupApp refers to this class through its Loader attribute, which probably leads to creation by reflection without arguments, and both GroupLoader and GroupController create it that way directly. Delegating to the new constructor with All makes every extra check true, leaving only the null checks that decide today. An optional parameter on a single constructor would look shorter, but it would remove the real parameterless constructor that reflection probably relies on.

Take an app with two roles and a non-null SharingFilters. Writing it at present adds both nested elements. With All it still does. With Roles alone, the mask test gives 1 for roles and 0 for filters, so the roles element is added and the filters element is not. With None both tests give 0 and only the plain fields are written. Reading mirrors this: given XML that holds a Roles element, a loader created with None leaves groupApp.Roles as it was, whereas the present code assigns the parsed list.

The one trap is that output from a reduced loader looks the same as output for an app whose Roles is null, because in both cases the element is simply absent. I do not want a marker in the XML for that, since it would alter a format that saved data may depend on. Instead the header comment and the enum's summary say that a part left out is ignored on reading and not written, and that such output is not a complete copy. Code that stores groups should keep using the default loader, as GroupLoader does.

A test should pin the default first: an app with roles and filters, written and read by a loader created without arguments, yields the same elements and properties as before. Then each of None, Roles and SharingFilters deserves a write check for which elements appear, and a read check from full XML that excluded properties keep the value they had beforehand. It is also worth asserting that writing with None leaves the object's own Roles list in place, since avoiding that mutation is much of the point.

@@ -4,6 +4,8 @@
  * read and write. Sharing filters go through a PropertyCollection wrapped in a
  * SharingFilterCollection. Both nested parts are optional: when their elements are absent, reading
  * leaves those properties untouched, and when the properties are null, writing adds no element.
+ * A loader created for fewer nested parts treats the others as absent in both directions: their
+ * elements are ignored on reading and not added on writing. By default all parts are handled.
  */
 using System.Linq;
 using System.Text;
@@ -19,9 +21,36 @@
 {
     public class GroupAppLoader : LoaderBase<GroupApp>
     {
+        /// <summary>
+        /// The nested parts that a loader handles besides the scalar fields. XML written without
+        /// all of them is not a complete copy of the group app.
+        /// </summary>
+        [System.Flags]
+        public enum NestedParts
+        {
+            None = 0,
+            Roles = 1,
+            SharingFilters = 2,
+            All = Roles | SharingFilters
+        }
+
         private readonly AppRoleLoader _appRoleLoader = new AppRoleLoader();
+        private readonly NestedParts _nestedParts;
 
-        public GroupAppLoader() : base("App", "Apps") {}
+        public GroupAppLoader() : this(NestedParts.All) {}
+
+        /// <summary>
+        /// Creates a loader that reads and writes only the given nested parts.
+        /// </summary>
+        public GroupAppLoader(NestedParts nestedParts) : base("App", "Apps")
+        {
+            _nestedParts = nestedParts;
+        }
+
+        private bool includes(NestedParts part)
+        {
+            return (_nestedParts & part) != NestedParts.None;
+        }
 
         protected override void createFromXml(XElement groupAppXml, GroupApp groupApp)
         {
@@ -35,7 +64,7 @@
             groupApp.ShareFilterEnabled = groupAppXml.GetBool("ShareFilterEnabled");
 
             XElement rolesXml = groupAppXml.Element("Roles");
-            if (rolesXml != null)
+            if (includes(NestedParts.Roles) && rolesXml != null)
             {
                 groupApp.Roles = _appRoleLoader.CreateListFromXml(rolesXml).ToList();
             }
@@ -44,7 +73,7 @@
             groupApp.AppScope = EnumHelper<AppScope>.Parse(groupAppXml.GetString("AppScope"), AppScope.Default);
 
             XElement sharingFiltersPropsXml = groupAppXml.Element("GroupApp.SharingFilters");
-            if(sharingFiltersPropsXml != null)
+            if (includes(NestedParts.SharingFilters) && sharingFiltersPropsXml != null)
             {
                 // The properties are built from the whole GroupApp.SharingFilters element, with an
                 // empty string and two nulls as the remaining arguments, and are then wrapped as
@@ -66,11 +95,11 @@
             groupAppXml.SetValue("ShareFilterName", groupApp.ShareFilterName);
             groupAppXml.SetValue("ShareFilterEnabled", groupApp.ShareFilterEnabled, false);
 
-            if (groupApp.Roles != null)
+            if (includes(NestedParts.Roles) && groupApp.Roles != null)
             {
                 groupAppXml.Add(_appRoleLoader.CreateListXml(groupApp.Roles));
             }
-            if (groupApp.SharingFilters != null)
+            if (includes(NestedParts.SharingFilters) && groupApp.SharingFilters != null)
             {
                 // Reading looks for a child named GroupApp.SharingFilters, so the element that
                 // CreateXml builds from the GroupApp prefix must carry that name for the filters
